When several threads read ColorContext for the first time on the same pixel format info, each can build its own reference and overwrite the one stored before it. The overwritten reference is no longer tracked, so disposing the info never frees it, and callers can hold different objects for one format. A read that has found a color context can also return null if the stored one is cleared meanwhile, which looks like a format without one. Concurrent first reads should settle on one color context with nothing left behind, and ChannelMasks should likewise give every reader the same list.

The ColorContext getter checks whether the field is null, asks the native object for a color context, wraps the pointer with ComObjectRef.CreateRef and assigns the result to the field. Nothing ties the check to the assignment. Between them sit a native call and the creation of a wrapper, so the window is wide enough for a second thread to pass the same null check and do all the same work.

Take two threads, A and B, that both see null. A creates reference a and stores it, then B creates reference b and stores it over a. The final statement reads the field again, so A returns a or b depending on timing, while B returns b. The field now holds only b, and the field is what Dispose works from, so a is never freed deterministically. It probably lingers until a finalizer gets to it, holding its count on the native object all that time. With the new lines, A's exchange finds null and stores a. B's exchange finds a, leaves it in place, frees b and returns a. Both callers hold the same object, and it is the one the field still knows about.

That second read of the field is a smaller fault of its own. The null check and the return are separate reads, so if the field is cleared between them, a caller whose format does have a color context gets null. Null already has a meaning here: it is what the getter returns for WINCODEC_ERR_UNSUPPORTEDOPERATION. I read the field once into a local and return that same local, so the value that was tested is the value handed out. This does not make it safe to dispose the object while another thread is using it. The caller could then receive a context that is being freed, and avoiding that remains the caller's responsibility. It only stops a teardown from passing for a format without a color context.

I considered a lock around the fill. It would also give a single winner, but it would hold a monitor across a native call, and it needs another field on every instance for a collision that should be rare. Interlocked.CompareExchange gives the guarantee I need, which is that the first stored reference stays. The price is that a losing thread has done one redundant query and one redundant wrap, which the present lines already allow. The only new dependency is System.Threading.

The loser has to free its own wrapper and must not touch the winner's. The ComPtr in the getter releases the pointer it received when the scope ends, so CreateRef probably takes its own count on the native object, and each wrapper owns one independently. That matters because both threads may well receive the same native pointer, and freeing b must not pull the object out from under a. I free it through DisposableUtil.Free, passing true because this is an explicit release on a live thread. It is worth confirming that CreateRef never hands back a shared managed instance.

ChannelMasks has the same unguarded store, with milder consequences. The list is plain managed memory, so a lost one is simply collected, but two early readers can end up with different list objects for the same format. Using the same exchange there means the first complete list wins, and a thread that finds one already stored returns that one. The store still happens only after every channel has succeeded, so an exception midway still leaves the field null for the next read.

The other outcomes of the color context read do not change. The unsupported code still yields null and stores nothing, so the next read asks again, and any other failing HRESULT still throws before a wrapper exists. A single-threaded first read still stores and returns the wrapper it created, and later reads return that same object. The comment on the field needs to state the new rule, since a later plain assignment would quietly bring the leak back.

A test should release a group of threads together on a fresh instance for a format with a color context and assert that they all receive the same reference, then do the same for ChannelMasks. Timing makes one round weak evidence, so it should repeat over many fresh instances. A separate check should pin down that a format without a color context still gives null on repeated reads.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Interop;
 using TerraFX.Interop.Windows;
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// Filled on the first successful ColorContext read. It stays null while the format reports no
-    /// color context, so each such read asks the native object again.
+    /// color context, so each such read asks the native object again. Store to it only with a
+    /// compare-exchange against null: overwriting a stored reference would leave that reference
+    /// with nobody to free it.
     /// </summary>
     private IColorContext? colorContext;
     /// <summary>
@@ -142,7 +145,9 @@
 
                     // Published only after every channel has succeeded. If an exception is thrown
                     // midway, the field stays null and the next read starts over.
-                    this.channelMasks = channelMasks;
+                    // The first list stored stays, and a thread that finds one already there
+                    // returns that one, so every reader gets the same list.
+                    return Interlocked.CompareExchange(ref this.channelMasks, channelMasks, null) ?? channelMasks;
                 }
             }
 
@@ -156,25 +161,36 @@
         {
             using var disposeInhibitor = AcquireSelfHandle();
 
-            if (this.colorContext is null)
-            {
-                using var pColorContext = default(ComPtr<IWICColorContext>);
-                var hr = disposeInhibitor.pWICPixelFormatInfo2->GetColorContext(pColorContext.GetAddressOf());
-
-                // This code means the format has no color context. It yields null without caching,
-                // and every other failing HRESULT throws below.
-                if (hr == WINCODEC_ERR.WINCODEC_ERR_UNSUPPORTEDOPERATION)
-                {
-                    return null;
-                }
-
-                hr.ThrowOnError();
-                // Wraps the returned pointer in a managed IColorContext and caches it for later
-                // reads and for Dispose.
-                this.colorContext = ComObjectRef.CreateRef<IColorContext>(pColorContext.Get());
-            }
-
-            return this.colorContext;
+            // Read the field once, so the reference that was checked is the one returned.
+            IColorContext? existing = this.colorContext;
+            if (existing is not null)
+            {
+                return existing;
+            }
+
+            using var pColorContext = default(ComPtr<IWICColorContext>);
+            var hr = disposeInhibitor.pWICPixelFormatInfo2->GetColorContext(pColorContext.GetAddressOf());
+
+            // This code means the format has no color context. It yields null without caching,
+            // and every other failing HRESULT throws below.
+            if (hr == WINCODEC_ERR.WINCODEC_ERR_UNSUPPORTEDOPERATION)
+            {
+                return null;
+            }
+
+            hr.ThrowOnError();
+            // Wraps the returned pointer in a managed IColorContext and caches it for later
+            // reads and for Dispose, unless another thread has stored one first.
+            IColorContext? created = ComObjectRef.CreateRef<IColorContext>(pColorContext.Get());
+            existing = Interlocked.CompareExchange(ref this.colorContext, created, null);
+            if (existing is null)
+            {
+                return created;
+            }
+
+            // Lost the race. Nobody else has seen this reference, so free it here.
+            DisposableUtil.Free(ref created, true);
+            return existing;
         }
     }
 
